A territory record holds year-to-date and last-year figures for both sales and cost, but it cannot say anything about them. Every screen or report that wants a territory's margin, its margin as a share of sales, or how this year's sales compare with last year's has to repeat the same subtraction and its own guard against dividing by zero. The record should offer these derived figures itself, worked out from its current totals each time they are asked for. They must not become new mapped columns, and nothing new should be stored.

Today the class is a plain record of Sales.SalesTerritory. Each property reads and writes its own private field, and the header comment says that none takes its value from another. The comment on the decimal totals already points at the gap. It says Salesytd 500 and Costytd 300 produce no stored margin of 200, and that a caller has to compute such figures itself. Four related money columns sit side by side with nothing tying them together. Any consumer that wants a margin has to know which pairs belong together and has to handle the zero-sales case on its own.

The figures worth offering follow from the columns that exist. The year-to-date margin is Salesytd minus Costytd. The last-year margin is Saleslastyear minus Costlastyear. For each of those there is a margin ratio, which is the margin divided by the matching sales total. Finally there is the change in sales, Salesytd minus Saleslastyear. That comparison sets a partial year against a full one, so its doc comment should say so plainly and not present it as growth.

I expose these as methods, not properties, even though the file is made entirely of properties and a read-only property might look more natural. The class is a Normal entity, and the mapper is probably driven by the Id and Column attributes. Still, a new public property could be picked up by anything that reflects over properties, and the namespace suggests WinForms binding. A DataGridView bound to a list of these records shows every public property as a column, so computed properties would appear as extra grid columns. Methods avoid both problems and make it clear that the value is computed on each call. The class is also marked Serializable. Binary serialization works on fields, and the methods add no fields, so the serialized shape does not change.

Storing the margins in fields and updating them in the setters would break the rule the header states, that each property touches only its own field. It would also make the result depend on the order in which the mapper assigns the columns. Computing from _salesytd, _costytd, _saleslastyear and _costlastyear at call time cannot go stale and needs no change to any setter.

The main edge case is the ratio when sales are zero. A newly created record, or a territory with no sales yet, has Salesytd 0, and decimal division by zero throws DivideByZeroException. The ratio methods therefore return a nullable decimal and give null when the matching sales total is exactly zero. The plain margins never divide, so they stay non-nullable. Negative totals are divided as they stand. I am not going to guess at business rules for refunds. Subtraction of two decimals could in principle overflow, but column values in the range SQL money allows are far below decimal's limits, so I add no guard.

Here are the examples. Under the present lines, a record with Salesytd 500 and Costytd 300 yields nothing beyond those two values. With the new methods, GetYtdMargin returns 200 and GetYtdMarginRatio returns 0.4, because 200m / 500m is exactly 0.4 in decimal. A record with Salesytd 0 and Costytd 50 gives a margin of -50 and a ratio of null rather than an exception. With Saleslastyear 800 and Salesytd 500, GetSalesChange returns -300.

Placement follows the columns. The sales change goes right after Saleslastyear, the year-to-date margin and ratio right after Costytd, and the last-year pair right after Costlastyear. Each method then sits next to the last total it reads. The ratio methods call their margin method rather than repeating the subtraction, so each formula exists in exactly one place.

Two comments need mending. The header's "none takes its value from another" is still true of the properties, but it now needs a sentence saying that derived figures are offered as methods, carry no attribute and store nothing. The summary on the decimal totals says a caller has to compute such figures itself. That is no longer true, so it should say instead that the totals still store no margin and that the methods derive these figures on every call.

Nothing existing changes. Every property keeps its name, type, attribute and body. The new members carry no Normal attribute, and no method is added that a caller could already depend on, so current users of the class compile and behave exactly as before.

Tests should pin down several things: the 500/300 case giving 200 and 0.4; a zero Salesytd giving a null ratio while the margin is still returned; the last-year pair using Saleslastyear and Costlastyear and not mixing in the year-to-date fields; GetSalesChange being year-to-date minus last year, with the sign as given; and changing Costytd after a call being reflected in the next call.

@@ -2,7 +2,8 @@
  * Represents one record of Sales.SalesTerritory. Territoryid, Name and Rowguid carry Normal.Id.
  * The country code, group, four decimal sales and cost totals, and ModifiedDate carry
  * Normal.Column with Required = true. Each property reads and writes its own private field, and
- * none takes its value from another.
+ * none takes its value from another. Margins and the change in sales are offered as methods
+ * that derive them from the stored totals on request; they carry no attribute and store nothing.
  */
 using System;
 using Normal;
@@ -76,7 +77,8 @@
         }
         /// <summary>
         /// The four decimal totals are separate values. For example, Salesytd 500 and Costytd 300
-        /// produce no stored margin of 200; a caller has to compute such figures itself.
+        /// store no margin of 200. GetYtdMargin, GetLastYearMargin and GetSalesChange derive such
+        /// figures from the stored totals each time they are called, so they never go stale.
         /// </summary>
         private decimal _salesytd;
         [Normal.Column(Name = "SalesYTD", Required = true)]
@@ -104,6 +106,14 @@
           _saleslastyear = value;
 		  }
         }
+        /// <summary>
+        /// Returns Salesytd minus Saleslastyear. This sets a year to date against a full prior
+        /// year, so a negative result early in the year is expected and is not a decline.
+        /// </summary>
+        public decimal GetSalesChange()
+        {
+          return _salesytd - _saleslastyear;
+        }
         private decimal _costytd;
         [Normal.Column(Name = "CostYTD", Required = true)]
         public decimal Costytd
@@ -117,6 +127,25 @@
           _costytd = value;
 		  }
         }
+        /// <summary>
+        /// Returns Salesytd minus Costytd, computed from the current values on each call.
+        /// </summary>
+        public decimal GetYtdMargin()
+        {
+          return _salesytd - _costytd;
+        }
+        /// <summary>
+        /// Returns the year-to-date margin as a share of Salesytd, for example 0.4 for sales of 500
+        /// and costs of 300. Returns null when Salesytd is zero, because no share can be given.
+        /// </summary>
+        public decimal? GetYtdMarginRatio()
+        {
+          if (_salesytd == 0)
+          {
+          return null;
+          }
+          return GetYtdMargin() / _salesytd;
+        }
         private decimal _costlastyear;
         [Normal.Column(Name = "CostLastYear", Required = true)]
         public decimal Costlastyear
@@ -131,6 +160,25 @@
 		  }
         }
         /// <summary>
+        /// Returns Saleslastyear minus Costlastyear, computed from the current values on each call.
+        /// </summary>
+        public decimal GetLastYearMargin()
+        {
+          return _saleslastyear - _costlastyear;
+        }
+        /// <summary>
+        /// Returns the last-year margin as a share of Saleslastyear. Returns null when
+        /// Saleslastyear is zero, because no share can be given.
+        /// </summary>
+        public decimal? GetLastYearMarginRatio()
+        {
+          if (_saleslastyear == 0)
+          {
+          return null;
+          }
+          return GetLastYearMargin() / _saleslastyear;
+        }
+        /// <summary>
         /// Rowguid holds any object and starts as null. Callers must know its runtime type in order
         /// to cast it.
         /// </summary>
